Glyph pieces that start at the same texels, on the same page and with the same CLUT, are treated as one texture even when their sizes differ. The texture has the first piece's size, so a later, wider or shorter piece points at an image that does not match its own rectangle.

Every piece with an area should get a texture of exactly its own size, while pieces that match in size as well still share one. Ids handed out today must stay valid for the first piece at each place. Only pieces of a differing size may get a new, distinguishable id, and the returned set grows by their textures.

The glyph reader gives each piece a texture id made from the prefix, the page and CLUT words in hex, and U and V in decimal. It decodes from VRAM only when that id is not yet in the dictionary. Width and height go into the DecodePage call but not into the id, so the id stands for a starting corner and not for a rectangle. The comment above the method admits as much when it says that pieces sharing an id share one texture, sized by the first.

That is harmless as long as every piece at one corner has one size. It goes wrong when two glyphs cut different rectangles from the same corner, for instance a short and a long version of a bar or frame edge. The second piece finds the id present, skips the decode and takes an image of the wrong size. Nothing throws, so the only sign is in what gets drawn.

The quad cannot make up for it. InterfaceQuad is built from the texture id, a position, a width and height, and two flip flags. No texel extent travels with it, so whoever draws the quad probably spreads the whole image over the rectangle. A wide piece over a narrow texture would then be stretched, and a narrow piece over a wide one squeezed.

Take prefix "g", page 1f, CLUT 7800, U 16 and V 32, with a first piece of 8 by 8 and a second of 16 by 8. Today both get "g1f-7800-16-32", the dictionary holds one 8 by 8 image, and the second quad claims 16 by 8 over it. With the new rule the first piece keeps "g1f-7800-16-32" with its 8 by 8 image, and the second gets "g1f-7800-16-32-16x8" with a 16 by 8 image. A third piece of 8 by 8 at that corner goes back to the plain id, and another 16 by 8 one shares the longer id without a second decode.

The simplest cure would be to put the size into every id. I don't want that, because it would rename every texture, including all those that are right today, and something outside this method may look a texture up by its known id. Adding the size only where it differs from the first piece leaves each existing id in place with the same image behind it. The price is that the plain id depends on table order: if the 16 by 8 piece came first, it would own the plain id and the 8 by 8 one would get "-8x8". That order dependence is already there, since the first piece decides the size now, and a given table always yields the same ids.

Another route would be to decode one texture large enough for every piece at a corner and have quads show part of it. That needs texel extents on InterfaceQuad and support wherever quads are drawn, which is far more than this problem calls for. It would also change the image behind an id that is correct for its first piece.

The rule needs to remember the size first seen for each plain id, next to the images themselves. I could read the size back from the stored RgbaImage, but a small dictionary of sizes states the intent directly and doesn't lean on how the image exposes its dimensions. With two dictionaries, the VRAM and the prefix all serving one question, the inner loop would get crowded. So I put them in a private nested class, PieceTextures, which takes a piece and answers with its id, decoding when needed. The loop then only builds quads, and the method returns the class's Images dictionary, so its signature stays as it is.

Pieces without area need the same care as before. They have no texels to read, get no id and add nothing to the dictionary; the quad still receives null there through the same null-forgiving argument. They must also leave the first-size record alone, otherwise an empty piece could claim a plain id that no image backs. Returning early, before any id is built, takes care of that. VRAM must be filled before anything is decoded, so the helper is created after the upload, where the dictionary is created now.

A longer id cannot clash with a plain one from the same table. After the prefix, a plain id has exactly four parts joined by dashes, while the longer one has a fifth that contains an "x". Images are still added in the order their pieces are met, and the ordinal comparer stays. What still has to be checked is whether any reader of these ids splits them into parts; if one does, it has to accept the optional fifth.

A test should build a small glyph table with three pieces at one corner, sized 8 by 8, 16 by 8 and 8 by 8 again. It should expect two textures, the plain id on the first and third quads, and the longer id on the second, with each image matching its quad's size. A further case should put a zero-width piece first at a corner and confirm that the next piece there still gets the plain id. A table whose pieces agree in size at every corner should produce only plain ids.

@@ -50,17 +50,57 @@
         : 1;
 
     /// <summary>
+    /// The textures cut from VRAM for a glyph table's pieces, each as large as the pieces that
+    /// show it.
+    /// </summary>
+    private sealed class PieceTextures
+    {
+        private readonly PsxVram _vram;
+        private readonly string _prefix;
+
+        // The size of the first piece at each plain id; only other sizes add theirs to the id.
+        private readonly Dictionary<string, (int Width, int Height)> _firstSizes = new(StringComparer.Ordinal);
+
+        public PieceTextures(PsxVram vram, string prefix)
+        {
+            _vram = vram;
+            _prefix = prefix;
+        }
+
+        public Dictionary<string, RgbaImage> Images { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>The id of a piece's texture, decoded on first use; null for a piece with no area.</summary>
+        public string? IdFor(GlyphPiece piece)
+        {
+            // A piece with no area has no texels to read.
+            if (piece.Width <= 0 || piece.Height <= 0)
+                return null;
+            int page = MenuPacket.Page(piece.Depth, 0, piece.PageX, piece.PageY);
+            int clut = MenuPacket.Clut(piece.ClutX, piece.ClutY);
+            int u = piece.U & 0xFF, v = piece.V & 0xFF;
+            string id = $"{_prefix}{page:x}-{clut:x}-{u}-{v}";
+            (int Width, int Height) size = (piece.Width, piece.Height);
+            if (!_firstSizes.TryAdd(id, size) && _firstSizes[id] != size)
+                id = $"{id}-{size.Width}x{size.Height}";
+            if (!Images.ContainsKey(id))
+                Images[id] = _vram.DecodePage(page, clut, u, v, piece.Width, piece.Height, true);
+            return id;
+        }
+    }
+
+    /// <summary>
     /// A glyph table's quads over its pictures: the pictures (a container of TIMs) go into VRAM,
     /// and every textured piece reads its texels there. Texture ids are the prefix, then the
-    /// page and CLUT words in hex and U and V in decimal, joined by '-'; pieces sharing an id
-    /// share one texture, sized by the first.
+    /// page and CLUT words in hex and U and V in decimal, joined by '-'. Pieces that agree in
+    /// all of these and in size share one texture; a piece whose size differs from that of the
+    /// first one there has its width and height added to the id, as in "-16x8".
     /// </summary>
     public static (Dictionary<string, RgbaImage> Textures, InterfaceQuad[][] Glyphs) Glyphs(byte[] table, byte[] pictures, string prefix)
     {
         var glyphs = new GlyphTable(table);
         var vram = new PsxVram();
         ModelTextures.Upload(vram, pictures, false);
-        var textures = new Dictionary<string, RgbaImage>(StringComparer.Ordinal);
+        var textures = new PieceTextures(vram, prefix);
         var quads = new InterfaceQuad[glyphs.Count][];
         for (int id = 0; id < glyphs.Count; id++)
         {
@@ -69,21 +109,11 @@
             for (int i = 0; i < pieces.Length; i++)
             {
                 GlyphPiece piece = pieces[i];
-                string? texture = null;
-                // A piece with no area has no texels to read.
-                if (piece.Width > 0 && piece.Height > 0)
-                {
-                    int page = MenuPacket.Page(piece.Depth, 0, piece.PageX, piece.PageY);
-                    int clut = MenuPacket.Clut(piece.ClutX, piece.ClutY);
-                    int u = piece.U & 0xFF, v = piece.V & 0xFF;
-                    texture = $"{prefix}{page:x}-{clut:x}-{u}-{v}";
-                    if (!textures.ContainsKey(texture))
-                        textures[texture] = vram.DecodePage(page, clut, u, v, piece.Width, piece.Height, true);
-                }
+                string? texture = textures.IdFor(piece);
                 drawn[i] = new InterfaceQuad(texture!, piece.X, piece.Y, piece.Width, piece.Height, piece.FlipX, piece.FlipY);
             }
             quads[id] = drawn;
         }
-        return (textures, quads);
+        return (textures.Images, quads);
     }
 }
